Dragging the menu camera feels abrupt and loses its place. The first press throws away the angle the pivot has in the scene, and after a reset the next press jumps straight back to the view from before the reset. Camera movement also stalls whenever the pointer rests on UI, and letting go of one of two held buttons ends the drag. We want rotation to glide to where the user drags it, to continue from the view currently on screen, and to finish even over UI. Reset should stay instant and leave zoom alone.

The trouble starts with what `mouseX` and `mouseY` mean today. They are running totals of mouse input, both starting at 0, and while a button is held `Rotate` turns them directly into `transform.localRotation`. Nothing ties them to the rotation the pivot really has, so whenever the two disagree, the next press makes the pivot jump to the totals.

The first disagreement exists from the start. `Start` stores `Quaternion.identity` as `originalRotation` and never looks at the transform. Suppose the scene places the pivot at pitch 60 and yaw 30, with the default limits of 50 and 100. Pressing a button without moving the mouse leaves `mouseX` at 0 and clamps `mouseY` from 0 up to 50, so the pivot snaps to pitch 50, yaw 0. The user has only clicked, and the view has swung away.

The second disagreement comes from `ResetCameraPosition`. It writes `originalRotation` to the pivot but leaves both totals as they were. Say the user has dragged to yaw 120 and pitch 70 and the view is then reset. If the next held frame reads 1 on the "Mouse X" axis, the default sensitivity of 5 takes `mouseX` to 125, and the pivot jumps to pitch 70, yaw 125. The reset lasts only until the next touch.

The fix for both is to keep two pairs of angles: `mouseX` and `mouseY` remain the target that dragging moves, and `currentYaw` and `currentPitch` hold what is on screen. A small `SetAngles` writes both pairs together. `Start` uses it through `ReadPivotAngles`, and reset uses it with zeros, which are the right values because the angles are applied on top of `originalRotation`. Keeping `mouseX` and `mouseY` as the target means the input arithmetic, its sensitivity and its clamp need no change.

With a target and a current value in hand, gliding is straightforward: each frame the current angles move towards the target by `Time.deltaTime * rotationSmoothness`. I use 15 as the default, somewhat quicker than the 10 used for `zoomSmoothness`, because a drag should still feel attached to the hand. At 60 frames per second that covers a quarter of the remaining angle per frame. It is a serialized field, so it can be tuned in the inspector beside the other rotation settings.

I considered interpolating quaternions from the present `localRotation` to the target instead. That takes fewer fields, but it follows the shortest arc between two orientations, which can bring roll into view when yaw and pitch change together, and the default limits allow pitch up to 100, right through the straight-down view where this would be most noticeable. It would also turn the short way round when a fast spin puts the target more than half a turn ahead. Easing the two angles separately keeps roll at zero and respects the direction the user dragged.

Easing cannot simply go at the end of `Rotate`, because `Update` returns early when the pointer is over UI and no drag is active. A glide released over a panel would freeze halfway and resume only once the pointer left. Zoom already has this weakness, since `Zoom` sits behind the same return. So I separate reading input from moving: the UI check guards only `Zoom` and `Rotate`, and `MoveToZoom` and `MoveToRotation` run every frame.

For zoom, this means the limit check has to travel with the movement rather than stay with the scroll input. `SetNewCameraZoom` adds its offset to `newZoom` without any check, so if only the easing ran over UI, the camera could head for a point beyond the limits. Starting `MoveToZoom` right after the scroll is added puts the clamp ahead of the easing on every frame. One small consequence is that a scroll notch refused because of `colliderHit` no longer skips that frame's easing. The refused notch still adds nothing to the target, and the frames on either side eased anyway.

The drag flag also needs attention. `rotating` is cleared when either button goes up, even if the other is still held. Off UI this hardly shows, because the next held frame sets it again, but over UI the early return then takes effect and the drag dies under the user's finger. Setting `rotating` directly from whether button 0 or button 1 is held says what is meant, and it makes the separate release block unnecessary. It also recovers by itself if a release happens while the component is not updating.

Reading the starting angles has one trap. Unity's Euler readback keeps pitch within 90 degrees of level, so a pivot set to pitch 95, yaw 0 comes back as pitch 85 with yaw and roll both at 180. Taken at face value, that would start the first drag facing the wrong way. `ReadPivotAngles` recognises the half turn of roll and converts it back to pitch 95, yaw 0. It also folds readings such as 350 into -10, so that an upward tilt clamps to the lower limit and not the upper one.

Running the two earlier examples again: the pivot placed at pitch 60, yaw 30 has a target equal to its current angles, so a press without movement leaves it exactly there. After the reset, both pairs are 0, and the same single unit of "Mouse X" gives a target of yaw 5 and pitch 50, the pitch coming from the clamp. With a frame of one sixtieth of a second the pivot goes to yaw 1.25 and pitch 12.5, then carries on. The reset view lies outside the default pitch limits, so the tilt back into range still happens, but as a glide and from the right yaw.

`MoveToRotation` does nothing when both angles already match their targets to within `Mathf.Approximately`. This matters beyond saving work: before the first drag the pivot keeps exactly the rotation it was given, including any roll, because nothing is written to it. Once a drag begins, roll is dropped, as it is now.

On the calling side, `Wikipedia` holds one of these controllers in its `wikiCamera` field. The public methods keep their signatures, and reset still puts the pivot at `originalRotation` immediately, so anyone who reads the rotation straight after the call gets the same answer. I do not extend reset to zoom, because a caller may well combine it with `SetNewCameraZoom`, and losing that offset would be a surprise. Whether any caller rotates the pivot itself still has to be checked; such a rotation would be overridden at the next drag, much as it is today.

Tests should pin the points where the two pairs of angles could drift apart: the first press continues from the scene rotation, including one at pitch 95; a drag after a reset starts from yaw 0; and a reset in the middle of a glide stops it dead. Two more belong with the pointer over UI: a glide and a zoom offset both finish there, the latter within the limits, and releasing one of two held buttons leaves the drag alive.

@@ -13,11 +13,17 @@
         [SerializeField] private float sensitivity = 5f; // Szybkość obracania się kamery
         [SerializeField] private float minYAngle = 50; // Minimalny kąt obracania się po osi Y
         [SerializeField] private float maxYAngle = 100; // Maksymalny kąt obracania się po osi Y
+        /// <summary>
+        /// How quickly the pivot catches up with the dragged angles; higher values follow the mouse more tightly.
+        /// </summary>
+        [SerializeField] private float rotationSmoothness = 15f; // Szybkość wygładzania obrotu
 
         private bool rotating = false; // Flaga informująca o tym czy kamera jest w trakcie obracania
         private Quaternion originalRotation; // Oryginalna rotacja kamery
-        private float mouseX = 0f;
-        private float mouseY = 0f;
+        private float mouseX = 0f; // Docelowy obrót wokół osi Y
+        private float mouseY = 0f; // Docelowe pochylenie wokół osi X
+        private float currentYaw = 0f; // Aktualny obrót wokół osi Y
+        private float currentPitch = 0f; // Aktualne pochylenie wokół osi X
 
 
         /// <summary>
@@ -40,21 +46,24 @@
         {
             // Przechowujemy oryginalną rotację kamery
             originalRotation = Quaternion.identity;
+            // Zaczynamy od kątów ustawionych w scenie
+            ReadPivotAngles();
             
         }
         // Update is called once per frame
         private void Update()
         {
-            //Czy Myszka jest na UI i nie obrócono kamerą
-            if (!rotating && EventSystem.current.IsPointerOverGameObject())
+            //Czy trwa obracanie kamerą lub myszka jest poza UI
+            if (rotating || !EventSystem.current.IsPointerOverGameObject())
             {
                 // Once a drag has started, the pointer passing over UI does not interrupt it.
-                return;
+                Zoom();
+                Rotate();
             }
 
-            Zoom();
-
-            Rotate();
+            // Only input is blocked by UI; movement that was already asked for always finishes.
+            MoveToZoom();
+            MoveToRotation();
             
         }
         /// <summary>
@@ -70,6 +79,12 @@
             }
             // Zoom in
             newZoom += Input.mouseScrollDelta.y * zoomAmount;
+        }
+        /// <summary>
+        /// Clamps the zoom target and eases the camera toward it.
+        /// </summary>
+        private void MoveToZoom()
+        {
             // Make sure we don't zoom too close
             if (newZoom.y <= _maxCamZoom)
             {
@@ -92,7 +107,9 @@
         /// </summary>
         private void Rotate()
         {
-            if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
+            // The drag lasts for as long as at least one of the two buttons is held.
+            rotating = Input.GetMouseButton(0) || Input.GetMouseButton(1);
+            if (rotating)
             {
                 // Jeśli lewy lub prawy klawisz myszy jest wciśnięty, obracaj kamerę
                 // Calculate the mouse position change
@@ -102,24 +119,28 @@
 
                 // Clamp the vertical angle to prevent flipping
                 mouseY = Mathf.Clamp(mouseY, minYAngle, maxYAngle);
-
-                // mouseY is pitch around X and mouseX is yaw around Y; only pitch is clamped, yaw
-                // accumulates without limit.
-                Quaternion rotation = Quaternion.Euler(mouseY, mouseX, 0);
-                // Rotates this pivot object, not cameraTransform, so the zoom offset orbits around
-                // the pivot.
-                transform.localRotation = originalRotation * rotation;
-
-                // Ustawiamy flagę, że kamera się obraca
-                rotating = true;
+            }
+        }
+        /// <summary>
+        /// Eases the pivot toward the dragged angles.
+        /// </summary>
+        private void MoveToRotation()
+        {
+            // A settled pivot is not written to, so it keeps its scene rotation until the first drag.
+            if (Mathf.Approximately(currentYaw, mouseX) && Mathf.Approximately(currentPitch, mouseY))
+            {
+                return;
             }
 
-            // rotating is cleared when either button is released, even if the other is still held.
-            if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
-            {
-                // Jeśli lewy lub prawy klawisz myszy został zwolniony, zatrzymaj obracanie kamerą
-                rotating = false;
-            }
+            // Yaw and pitch are eased separately so that no roll appears on the way. Only pitch is
+            // clamped, yaw accumulates without limit.
+            float step = Time.deltaTime * rotationSmoothness;
+            currentYaw = Mathf.Lerp(currentYaw, mouseX, step);
+            currentPitch = Mathf.Lerp(currentPitch, mouseY, step);
+
+            // Rotates this pivot object, not cameraTransform, so the zoom offset orbits around
+            // the pivot.
+            transform.localRotation = originalRotation * Quaternion.Euler(currentPitch, currentYaw, 0);
         }
         /// <summary>
         /// Resetowanie pozycji Kamery
@@ -128,6 +149,8 @@
         {
             // Przywracamy oryginalną rotację kamery
             transform.localRotation = originalRotation;
+            // The angles are relative to originalRotation, so zero makes the next drag start here.
+            SetAngles(0f, 0f);
 
         }
         public void SetCameraHitCollider(bool value)
@@ -141,6 +164,36 @@
             newZoom += vector3;
         }
 
+        /// <summary>
+        /// Takes over the yaw and pitch the pivot has now, so the next drag carries on from them.
+        /// </summary>
+        private void ReadPivotAngles()
+        {
+            Vector3 angles = transform.localEulerAngles;
+            float yaw = angles.y;
+            float pitch = Mathf.DeltaAngle(0f, angles.x);
+
+            // A pitch past 90 is reported as a smaller pitch with yaw and roll turned by 180.
+            if (Mathf.Abs(Mathf.DeltaAngle(0f, angles.z)) > 90f)
+            {
+                yaw -= 180f;
+                pitch = Mathf.DeltaAngle(pitch, 180f);
+            }
+
+            SetAngles(yaw, pitch);
+        }
+
+        /// <summary>
+        /// Sets the target and current angles together, so no easing is left to finish.
+        /// </summary>
+        private void SetAngles(float yaw, float pitch)
+        {
+            mouseX = yaw;
+            mouseY = pitch;
+            currentYaw = yaw;
+            currentPitch = pitch;
+        }
+
 
     }
 }
